The vertical conveyor belt calculation accepts any pulley geometry, mass, friction and efficiency values the part holds. Because it works in doubles, a zero pulley diameter or a zero or out-of-range efficiency does not fail. It returns Infinity or NaN torques and inertias that flow silently into motor selection, and it writes meaningless pulley data back to the part. Non-physical parameters should be rejected before any calculation, with a clear message naming the parameter.

The calculation reads ten values from the part and uses them straight away. Several of them are divisors. The driven pulley diameter dcSpD appears in the ratio ddSpD / dcSpD. The drive pulley diameter ddSpD is the divisor of the output speed V. The efficiency Rm divides TF and TU. None of these is checked, and double arithmetic never throws on division by zero, so bad part data turns into nonsense numbers rather than an error.

Take dcSpD = 0 with otherwise sensible values. WF and JF both come out as 0. The ratio term becomes 0 * Infinity, which is NaN, so JL is NaN. The method then hands a NaN inertia to the next stage, and nothing points back to the driven pulley diameter. With Rm = 0 and a non-zero load, TF becomes Infinity through Math.Abs, TU becomes plus or minus Infinity, and TH collapses to 0. That reads as a belt needing no holding torque at all. Negative densities or thicknesses give negative pulley weights and inertias. Those values are also written back to the part through SetVal.

I want the method to refuse such input before it computes anything. Diameters must be strictly positive because both are divisors. Densities, thicknesses, the belt mass CM, the table mass WT and the friction coefficient u may be zero, since a massless belt or frictionless guide is a legitimate idealisation, but they must not be negative. The efficiency must lie in (0, 1]. It divides TF and TU and multiplies TH, so the formulas plainly treat it as a fraction, and a value above 1 would mean the drive produces energy. NaN and infinite values are rejected for every parameter as well.

I put the checks in a small private helper that takes the parameter's own name, so the exception names exactly the value the user entered on the part. The error type is ArgumentOutOfRangeException, which carries that name, the actual value and a Chinese message in the same style as the file's comments. I considered clamping or substituting defaults, for example treating Rm = 0 as 1. That would hide bad data in a sizing tool where an oversized or undersized motor is the real cost. I also considered checking the computed results for NaN afterwards. That would report a symptom without saying which input caused it. The inputs coming from the load stage (WA, WJ, F, U, H, V, A) are left alone. They are another component's output, and negative forces are meaningful there, which is why TF already takes Math.Abs.

The validation runs right after the parameters are read and before WG is computed. On bad input the method throws before delivery is assigned and before any SetVal call. The part therefore keeps its previous pulley weights and inertias and is not polluted with NaN. For valid input nothing in the arithmetic changes, so existing callers, including the test that runs a load through this stage and casts the result to RotatingData, get identical numbers. The header comment gains a sentence saying that non-physical parameters are rejected.

A test should build a part with dcSpD = 0 and expect ArgumentOutOfRangeException whose ParamName is 从动滑轮直径. It should do the same with Rm = 0 and Rm = 1.5 for 传输效率, and with a negative 工作台质量. It should also assert that 驱动滑轮重量 on the part is unchanged after the throw. One more case should run with u = 0 and CM = 0 and check that those idealised values are still accepted and produce finite torques.

@@ -3,6 +3,9 @@
  * casts the input to LinearMotionData, reads pulley, belt, table, friction and efficiency values
  * from the part, and returns a new RotatingData that a stage taking RotatingData can accept.
  * Pulley masses and inertias are written back to the part after the result is set.
+ * Non-physical parameters (non-positive diameters, negative masses, densities, thicknesses or
+ * friction, efficiency outside (0, 1], NaN or infinite values) are rejected with an
+ * ArgumentOutOfRangeException before anything is computed or written back.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,9 @@
             double u = p.GetVal("摩擦系数");
             double Rm = p.GetVal("传输效率");
 
+            //检查参数
+            CheckParameters(ddSpDe, dcSpDe, CM, ddSpTh, ddSpD, dcSpTh, dcSpD, WT, u, Rm);
+
             //计算中间值
             double WG = Math.PI * Math.Pow(ddSpD, 2) * ddSpTh * ddSpDe * Math.Pow(10, -3) / 4;
             double WF = Math.PI * Math.Pow(dcSpD, 2) * dcSpTh * dcSpDe * Math.Pow(10, -3) / 4;
@@ -52,5 +58,30 @@
             p.SetVal("从动滑轮重量", WF);
             p.SetVal("从动滑轮惯量", JF);
         }
+
+        //检查参数是否符合物理意义，不符合时抛出异常
+        private static void CheckParameters(double ddSpDe, double dcSpDe, double CM, double ddSpTh, double ddSpD,
+            double dcSpTh, double dcSpD, double WT, double u, double Rm)
+        {
+            Require(ddSpD, "驱动滑轮直径", false);
+            Require(dcSpD, "从动滑轮直径", false);
+            Require(ddSpTh, "驱动滑轮厚度", true);
+            Require(dcSpTh, "从动滑轮厚度", true);
+            Require(ddSpDe, "驱动滑轮密度", true);
+            Require(dcSpDe, "从动滑轮密度", true);
+            Require(CM, "传动带质量", true);
+            Require(WT, "工作台质量", true);
+            Require(u, "摩擦系数", true);
+            Require(Rm, "传输效率", false);
+            if (Rm > 1)
+                throw new ArgumentOutOfRangeException("传输效率", Rm, "传输效率不能大于1");
+        }
+
+        //数值必须有限且不为负数，allowZero为false时还必须大于0
+        private static void Require(double value, string name, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || (!allowZero && value == 0))
+                throw new ArgumentOutOfRangeException(name, value, name + (allowZero ? "不能为负数" : "必须大于0"));
+        }
     }
 }
